PDF processing can only use fonts from the Datalogics installation's own resources folder. An application that ships or licenses its own fonts has to copy them into that folder, where replacing the toolkit can lose them. Let a host application name further font directories at startup, so that every PDF library created afterwards can find them too. A directory that doesn't exist should be reported straight away. Applications that name none must see no difference.

GetPDFLibrary calls initializePaths and then hands _pdfFontPaths straight to the Library constructor. As the comment above that call says, those paths derive from FullyQualifiedDatalogicsPath and are cached on the first call. A host with fonts in another folder therefore has no way to get that folder into the list, even though the constructor already accepts a list. The only workaround is to copy files into the installation, which ties application fonts to a toolkit directory that may be replaced.

The obvious alternative is a font parameter on GetPDFLibrary, but it is called without arguments from many parts of the program, usually in a using statement. Each of those callers would have to know the folders, and any one that forgot would render with different fonts. Fonts are a process-wide concern, so I prefer a registration on the static class: AddFontDirectory is called at startup and every existing caller benefits unchanged. I also don't want to append to _pdfFontPaths itself. It is filled only once, so whether a registration counted would depend on whether it came before or after the first call. Keeping the extra directories in their own list and combining the two for each new Library avoids that.

With nothing registered and the installation at C:\app\Datalogics, the constructor receives one entry today, C:\app\Datalogics\resources\Font, and it still receives just that entry, in a fresh list. After AddFontDirectory(@"D:\Fonts\Forms") it receives C:\app\Datalogics\resources\Font followed by D:\Fonts\Forms. The installation's entry stays first, so the extra folders only add to what is there. The character map path, Unicode path and flags are passed exactly as before.

A missing folder should fail at registration with a DirectoryNotFoundException naming the path, because a mistyped folder would otherwise probably surface much later as substituted fonts in some document. Path.GetFullPath resolves relative input against the current directory at that moment, so a later change of directory can't alter its meaning. It also rejects null and empty strings by itself. Registering d:\fonts\forms after D:\Fonts\Forms is ignored, since Windows paths differ only by case there. A trailing backslash does produce a second entry, which should be harmless. Libraries are created on several threads, so both the registration and the copy take a lock on the list.

A registration cannot reach a Library that already exists. Whether a new Library created while another is alive in the process picks up additional fonts is up to the toolkit and still has to be checked, so the method's comment tells hosts to register before InitializePDFLibraryInstance. A test should pin down that a missing directory throws, that registering the same directory twice does no harm, and that a document using a font found only in a registered folder renders with it. The existing case with no registration should be exercised as well.

@@ -66,6 +66,35 @@
         /// once.
         /// </summary>
         private static ManualResetEvent _datalogicsInitEvent = new ManualResetEvent(false);
+
+        /// <summary>
+        /// Font directories registered by the host application; also the lock object guarding
+        /// itself.
+        /// </summary>
+        private static readonly List<string> _additionalFontPaths = new List<string>();
+
+        /// <summary>
+        /// Registers a directory to be searched for fonts after the one in the Datalogics
+        /// installation. It applies to every Library created afterwards, not to one that already
+        /// exists, so call it before InitializePDFLibraryInstance. Registering a directory again
+        /// has no effect.
+        /// </summary>
+        public static void AddFontDirectory(string fontDirectory)
+        {
+            // Resolved now, so a later change of the current directory does not matter.
+            var fullPath = Path.GetFullPath(fontDirectory);
+            if (!Directory.Exists(fullPath))
+            {
+                throw new DirectoryNotFoundException(string.Format("Error: Could not find the font directory '{0}'.", fullPath));
+            }
+            lock (_additionalFontPaths)
+            {
+                if (!_additionalFontPaths.Exists(p => string.Equals(p, fullPath, StringComparison.OrdinalIgnoreCase)))
+                {
+                    _additionalFontPaths.Add(fullPath);
+                }
+            }
+        }
 
         /// <summary>
         /// Returns whether initialization has completed. In the web branch the queued worker sets
@@ -246,7 +275,14 @@
                 // calling first with an empty FullyQualifiedDatalogicsPath leaves them as bare
                 // \resources\Font-style suffixes.
                 initializePaths();
-                library = new Library(_pdfFontPaths, _cmapPath, _unicodePath, LibraryFlags.RetryFontManagerLoad);
+                // Combined on every call, so directories registered after the paths were cached
+                // still count; the installation's own fonts stay first.
+                var fontPaths = new List<string>(_pdfFontPaths);
+                lock (_additionalFontPaths)
+                {
+                    fontPaths.AddRange(_additionalFontPaths);
+                }
+                library = new Library(fontPaths, _cmapPath, _unicodePath, LibraryFlags.RetryFontManagerLoad);
                 Library.EnableLicensedBehavior(RENDER_BYPASS_KEY);
                 // XFA forms and relaxed syntax are enabled on every Library built here.
                 library.AllowOpeningXFA = true;
